The duplicate check on the student edit form judges NIS and NISN by how the text is written, not by which student holds it. Changing only the letter case of a student's own number can be refused with "Data sudah ada", a padded number such as " A1" can slip past another student's "A1", and a number two students already share is accepted when resubmitted unchanged. A number should be refused exactly when a different student holds it, ignoring letter case and surrounding whitespace, and the form should hold both numbers without that whitespace. The message and the fields it attaches to stay as they are.

The rule this form is meant to enforce is simple: an NIS or NISN may not belong to a different student. The present condition in Validate only approximates it. It loads the row for the submitted StudentId, then asks whether anyone at all holds the submitted number, and finally compares the stored number with the submitted one in memory to guess whether the holder is the student being edited. The holder's StudentId, which would settle the question, is never looked at.

That guess mixes two notions of equality. The search for a holder runs in the database, under whatever collation the column has, while the second half is an ordinary C# string comparison, which is case sensitive. Suppose student 5 is stored with NIS "A1" and the user submits "a1". If the collation ignores case, which is probable for a default SQL Server setup, the query finds student 5's own row, "A1" != "a1" is true in memory, and the form answers "Data sudah ada" on IdentificationNumber. The student is blocked by their own record.

The guess also fails in the other direction. If students 5 and 7 both already hold "A1", submitting student 5 with "A1" finds a holder, but the stored value equals the submitted one, so no error is returned. The collision is real and the check passes over it, because an unchanged value is taken as proof that nobody else has it. The NISN condition has the same shape and so the same two faults.

Whitespace is the third way around the check. The two properties are plain auto-properties, so " A1" stays " A1" in the form. The query for " A1" does not match student 7's "A1", no holder is found, and the number is accepted although a person reading the two records would call them identical. Leading spaces matter most here, since some databases ignore trailing ones when comparing.

I therefore let identity decide. Validate starts from the students whose StudentId differs from the submitted one and asks whether any of them holds the number. For student 5 going from "A1" to "a1", their own row is out of the set before any text is compared, so no error appears unless somebody else has that number. For "b2" while student 7 holds "B2", student 7 is in the set, the lowered values are equal, and the error lands on IdentificationNumber. The case where no row exists for the submitted id needs no branch of its own: every holder then has a different id, which gives the same answer as the present student == null test.

A smaller repair would be to keep the existing structure and make the in-memory comparison ignore case. That removes the false refusal, but it still treats an unchanged number as free and so still misses the pair that already shares "A1". It would also keep two comparisons that have to agree with each other. Excluding the row by id needs only one comparison, and the stored row no longer has to be loaded.

For letter case I lower both sides explicitly instead of leaning on the collation. The student search in StudentService already compares both numbers through ToLower, so the program treats "A1" and "a1" as one number when looking students up, and the edit form should not disagree. On a case-sensitive database this makes the form stricter than it is now, which is wanted. The cost is that a function applied to the column can keep an index from being used; for a single check on a form submission over a table of students I accept that.

Trimming belongs in the property setters and not only in Validate. If the check alone ignored the padding, the form would still hand " A1" onwards and the padded text would probably be stored. With the setter doing it, whoever reads the property gets the same value that was checked. A caller notices one thing: assigning " A1" and reading it back yields "A1". Whitespace inside the number is left alone. Rows saved earlier may still carry spaces, so the query trims the column as well; both Trim and ToLower are calls that Entity Framework translates to SQL.

Missing values need some care. The setter keeps null as null, and a value of only whitespace becomes an empty string, which Required rejects just as it rejects whitespace. Validate normally runs only after the attributes pass, but it can be called directly, and lowering a null would throw there. So a null number skips the lookup and is left to Required, which already covers both properties. A direct call with null can no longer report a duplicate against rows whose number is null, and that is right, since an absent number belongs to nobody.

The consequence to be aware of is for students who already share a number. Today either of them can be saved with the number untouched; afterwards the form refuses both until one number is corrected, even if the user only meant to change the address. I think that is the honest reading of the rule, and the error points at the field to fix. The check still runs before the save and not together with it, so two simultaneous submissions remain a matter for a database constraint, which still has to be checked separately.

Tests should pin down both fields independently. With student 5 on "A1", submitting "A1", "a1" and " A1 " must give no error while nobody else holds it. With student 7 on "B2", submitting "B2", "b2" or " B2" for student 5 must give one error naming IdentificationNumber. Two students sharing "A1" must each be refused, and an unknown StudentId with a taken number must be refused too. One case with both numbers taken should return two results, NIS first and then NISN, because each condition still yields on its own.

@@ -1,6 +1,7 @@
 /*
  * Edit form for one student, with required-field attributes and a Validate check against the
- * database. The check rejects an NIS or NISN that already belongs to a different student, using a
+ * database. Both numbers are held without surrounding whitespace. The check rejects an NIS or NISN
+ * that a different student, told apart by StudentId, already holds in any letter case, using a
  * context the form creates for itself.
  */
 using ClassLibrary.Entities.DataAccessLayer;
@@ -25,11 +26,25 @@
 
         [Required]
         [Display(Name = "NIS")]
-        public string IdentificationNumber { get; set; }
+        public string IdentificationNumber
+        {
+            get { return identificationNumber; }
+            set { identificationNumber = TrimNumber(value); }
+        }
+
+        // Held trimmed, so " A1" and "A1" are the same NIS.
+        private string identificationNumber;
 
         [Required]
         [Display(Name = "NISN")]
-        public string NationalIdentificationNumber { get; set; }
+        public string NationalIdentificationNumber
+        {
+            get { return nationalIdentificationNumber; }
+            set { nationalIdentificationNumber = TrimNumber(value); }
+        }
+
+        // Held trimmed, for the same reason as the NIS.
+        private string nationalIdentificationNumber;
 
         [Required]
         [Display(Name = "Jenis Kelamin")]
@@ -81,25 +96,46 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Drops the whitespace around an NIS or NISN. A missing number stays null.
+        /// </summary>
+        private static string TrimNumber(string number)
+        {
+            return number == null ? null : number.Trim();
+        }
+
+        /// <summary>
+        /// The lower-case form in which Validate compares numbers. A missing number stays null.
+        /// </summary>
+        private static string LowerNumber(string number)
+        {
+            return number == null ? null : number.ToLower();
+        }
+
+        /// <summary>
         /// Each form instance opens its own context, used only by Validate.
         /// </summary>
         DatabaseContext db = new DatabaseContext();
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The stored row for this StudentId, used to tell "unchanged value" apart from "taken
-            // by someone else"; with no stored row, any holder of the number is someone else.
-            var student = db.Students.Where(s => s.StudentId == this.StudentId).FirstOrDefault();
-            // Suppose student 5 is stored with NIS "A1". Submitting "A1" again finds a holder, but
-            // the stored value matches, so no error is raised. Submitting "B2" while student 7
-            // holds it adds an error on IdentificationNumber.
-            if (db.Students.Where(s => s.IdentificationNumber == this.IdentificationNumber).FirstOrDefault() != null
-                && (student == null || student.IdentificationNumber != this.IdentificationNumber))
+            // Everyone but the student being edited. A number is taken only when one of these holds
+            // it, so the edited student's own row never counts against them. With no stored row for
+            // this StudentId, any holder of the number is someone else.
+            var otherStudents = db.Students.Where(s => s.StudentId != this.StudentId);
+
+            // Suppose student 5 is stored with NIS "A1". Submitting "A1" or "a1" raises no error as
+            // long as nobody else holds it. Submitting "b2" while student 7 holds "B2" adds an error
+            // on IdentificationNumber. A missing number is left to the Required attribute.
+            // Stored numbers are trimmed too, as older rows may carry spaces.
+            var nis = LowerNumber(this.IdentificationNumber);
+            if (nis != null
+                && otherStudents.Any(s => s.IdentificationNumber.Trim().ToLower() == nis))
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Data sudah ada", new[] { "IdentificationNumber" });
 
             // The NISN is checked separately and in the same way, so both errors can be returned
             // together, each on its own field.
-            if (db.Students.Where(s => s.NationalIdentificationNumber == this.NationalIdentificationNumber).FirstOrDefault() != null
-                && (student == null || student.NationalIdentificationNumber != this.NationalIdentificationNumber))
+            var nisn = LowerNumber(this.NationalIdentificationNumber);
+            if (nisn != null
+                && otherStudents.Any(s => s.NationalIdentificationNumber.Trim().ToLower() == nisn))
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Data sudah ada", new[] { "NationalIdentificationNumber" });
         }
     }
